Some failures in the main window never properly reach the user. When a cloud operation succeeds and the saved project should then be reopened, nothing is said if the file is missing or the drawing does not open, so the user may keep working in the old drawing. A failed conformance report leaves only a log line and no dialog. A drawing that fails to load from the directory browser shows a dialog but leaves no trace in the log. Each of these failures should be both logged and shown, with successful runs behaving as they do today.

Three paths here treat failure differently, and each loses something. HandleCloudResultAsync awaits OpenDrawingFileAsync and throws its answer away. GenerateConformanceReportAsync records result.Message and returns without a dialog. The LoadScalc1 case shows a message but records nothing. The common need is one rule: a failure goes to CommandLineService and to a message dialog.

The cloud path is the worst of the three. By the time the reopen is attempted, the user has already dismissed a dialog carrying the message of a successful operation. If OpenDrawingFileAsync then returns false, the method simply ends. That the return value matters is clear from the LoadScalc1 case, which tests the same call and tells the user when it is false. The cloud path needs the same treatment, because otherwise the user can reasonably believe the newly saved project is the one on screen.

The same condition hides a second silent case. File.Exists is the last operand of a four-part test, so a result that names a project path with no file behind it is handled exactly like a result that needs no reopening. Those are different situations. A blank path means there is nothing to open, and staying quiet is right. A path that names a missing file means the reopen was wanted and could not happen, so I separate the two: the first three checks decide whether a reopen is wanted, and the existence check becomes part of whether it worked.

Take a successful result with ProjectFilePath set to C:\Jobs\north.dwg, the restart argument true, and a file that exists but does not open. Today the result message is recorded and shown, OpenDrawingFileAsync returns false, and nothing further happens. With the new lines the same two steps come first, then the text from StringTable.Fdd() followed by a blank line and C:\Jobs\north.dwg is recorded and shown under StringTable.Tu(). If the file is missing, the outcome is the same, and OpenDrawingFileAsync is still never called for it.

I reuse the title and text from the LoadScalc1 case rather than the title passed to HandleCloudResultAsync. That title belongs to the cloud operation, which did succeed; putting it on a second dialog about a drawing that did not open would suggest that the upload or save failed. The existing text is already used for exactly this false return. Its wording probably suits a missing file too, since the path follows it, but that is worth checking when the dialog is read in each language.

Of the calls to HandleCloudResultAsync, one passes true for the restart argument and two pass false. The latter still log and show their result and stop there, because the negated condition returns early for them. A failed cloud result also returns early, so its own message remains the only one. I keep the order of message first and reopen second, since changing it would alter what a successful run looks like.

For the conformance report, the failure branch records the message and leaves. The report viewer opens with a title from StringTable.ls(), so a successful run with report lines puts something in front of the user while a failed one appears to do nothing. I give the failure dialog that same title, held in a local that both calls use, so the two outcomes of one operation are recognisably related. With result.Success false and a message such as "No stake points", the user currently gets one log line; afterwards they get that log line and a dialog with the same text.

The early return stays where it is, so a failed report still writes nothing to the sidecar. Diagnostics are still recorded before the success check, which keeps the detail ahead of the summary message in the log. One difference a caller will notice is that the awaited method does not finish on failure until the dialog is dismissed. The successful path already awaits the viewer in the same way, so I consider that acceptable for an operation the user asked for.

The LoadScalc1 case keeps its dialog exactly as it is and gains the matching log entry. For a path of C:\Jobs\old.dwg that does not open, the dialog title and text are the same as before, but the command log now also holds that text. The log entry contains the blank line between text and path. I prefer that to a second wording for the log, because what the user saw and what the log says should match; whether Record lays out a multi-line entry neatly still has to be checked.

I considered adding the missing call in each place separately. That would fix today's gaps, but the split between log-only and dialog-only is precisely what comes from writing the pair by hand each time. A small private method that records and then shows makes the rule hard to half apply, and a second one builds the text for a drawing that did not open. The Bluetooth validation branch already does the correct pair, so it goes through the same method with an unchanged result.

I do not want to push the reporting into OpenDrawingFileAsync itself. It probably has other callers that handle a false return in their own way, and reporting there could produce two dialogs for one failure. It also could not cover the missing file unless the existence check moved with it. One thing to confirm is whether it can return false because the user declined something; if so, the cloud path would show the same message the directory browser already shows in that situation.

Tests should pin down the cloud path with a blank path, a missing file, an open that returns false and an open that returns true, expecting a second message only in the middle two. The false restart argument deserves its own case with a missing file, expecting one message. For the conformance report, a failed result should yield one recorded message, one dialog and no sidecar write. For the directory browser, a failed load should yield one dialog and one log entry with equal text.

@@ -3,6 +3,7 @@
  * generation, drawing-directory browser choices, post-export actions for setout points, and the
  * unsaved-edits prompt for the LDC reconstruction dialog. Each path logs progress and result
  * messages through CommandLineService and raises message dialogs mainly when an operation fails.
+ * A failed conformance report and a drawing that does not open are always both logged and shown.
  * The conformance path reads the active document, generates the report, stores its parameters and
  * counts in the document's sidecar data, then logs a summary and may show the report text.
  */
@@ -28,20 +29,30 @@
 {
     /// <summary>
     /// The result message is always logged and shown. The drawing is reopened only when the
-    /// operation succeeded, the caller asked for it, and the returned project path names an
-    /// existing file.
+    /// operation succeeded, the caller asked for it, and the result names a project path. When
+    /// that file is missing or the drawing does not open, the failure is logged and shown as well.
     /// </summary>
     private async Task HandleCloudResultAsync(string title, CloudOperationResult result, bool restartProcessOnProjectSaveAs)
     {
         CommandLineService.Record(result.Message);
         await ShowMessageAsync(title, result.Message);
-        if (result.Succeeded &&
-            restartProcessOnProjectSaveAs &&
-            !string.IsNullOrWhiteSpace(result.ProjectFilePath) &&
-            File.Exists(result.ProjectFilePath))
-        {
-            await OpenDrawingFileAsync(result.ProjectFilePath);
-        }
+        // No reopening is wanted in these cases, so there is nothing more to report.
+        if (!result.Succeeded ||
+            !restartProcessOnProjectSaveAs ||
+            string.IsNullOrWhiteSpace(result.ProjectFilePath))
+        {
+            return;
+        }
+
+        if (File.Exists(result.ProjectFilePath) &&
+            await OpenDrawingFileAsync(result.ProjectFilePath))
+        {
+            return;
+        }
+
+        // The user has just been told that the cloud operation succeeded, so they must also learn
+        // that the saved project is not the drawing on screen.
+        await ReportDrawingNotOpenedAsync(result.ProjectFilePath);
     }
 
     private async Task GenerateConformanceReportAsync(ConformanceReportRequest request)
@@ -57,10 +68,12 @@
             CommandLineService.Record(line);
         }
 
-        // On failure only the message is logged, and nothing is written to the sidecar.
+        // The failure dialog and the report viewer share one title.
+        string reportTitle = StringTable.ls();
+        // On failure the message is logged and shown, and nothing is written to the sidecar.
         if (!result.Success)
         {
-            CommandLineService.Record(result.Message);
+            await LogAndShowFailureAsync(reportTitle, result.Message);
             return;
         }
 
@@ -107,7 +120,7 @@
         if (result.ReportLines is { Count: > 0 })
         {
             string displayPath = string.IsNullOrWhiteSpace(result.DocumentPath) ? result.OutputPath : result.DocumentPath;
-            await ShowTextViewerDialogAsync(StringTable.ls(), string.Join(Environment.NewLine, result.ReportLines), displayPath);
+            await ShowTextViewerDialogAsync(reportTitle, string.Join(Environment.NewLine, result.ReportLines), displayPath);
         }
     }
 
@@ -135,12 +148,12 @@
                 return;
 
             case DrawingDirectoryBrowserAction.LoadScalc1:
-                // A false return means the drawing did not open. The user then sees a message with
-                // the path appended after a blank line. Actions without a case here do nothing.
+                // A false return means the drawing did not open, which is then logged and shown.
+                // Actions without a case here do nothing.
                 if (await OpenDrawingFileAsync(result.Path))
                     return;
 
-                await ShowMessageAsync(StringTable.Tu(), StringTable.Fdd() + Environment.NewLine + Environment.NewLine + result.Path);
+                await ReportDrawingNotOpenedAsync(result.Path);
                 return;
         }
     }
@@ -174,8 +187,7 @@
                 // is the one used for the send.
                 if (!TryResolveExistingFile(exportedFilePath, out string sendFilePath, out string validationMessage))
                 {
-                    CommandLineService.Record(validationMessage);
-                    await ShowMessageAsync(StringTable.dPs(), validationMessage);
+                    await LogAndShowFailureAsync(StringTable.dPs(), validationMessage);
                     break;
                 }
 
@@ -189,6 +201,26 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reports a drawing that was meant to open but did not. The path is appended to the message
+    /// after a blank line.
+    /// </summary>
+    private async Task ReportDrawingNotOpenedAsync(string drawingPath)
+    {
+        string message = StringTable.Fdd() + Environment.NewLine + Environment.NewLine + drawingPath;
+        await LogAndShowFailureAsync(StringTable.Tu(), message);
+    }
+
+    /// <summary>
+    /// Logs a failure message first and then shows the same text in a dialog, so that the log and
+    /// the dialog always agree.
+    /// </summary>
+    private async Task LogAndShowFailureAsync(string title, string message)
+    {
+        CommandLineService.Record(message);
+        await ShowMessageAsync(title, message);
     }
 
     /// <summary>
